The screen list only knows each monitor's full rectangle. Nothing says which part of a screen is covered by the taskbar or docked bars, and there is no shared way to keep a window or popup on one screen. Code that places windows has to guess, for example by subtracting a fixed margin from the bottom edge, which fails when the taskbar is on the side, on top, or taller than expected. Each screen should expose the area windows may actually use. There should also be one way to move a rectangle onto a screen so it is neither cut off nor hidden under the taskbar.

`Screens.All` asks Windows for a `MONITORINFOEX` per monitor and builds a `Display` from `rcMonitor`, the DPI, the primary flag and the device name. `rcMonitor` is the whole panel, taskbar included. The same structure also carries `rcWork`, the part left after the taskbar and any docked application bars. That value is probably already declared on the struct in `Native`, since the struct has to match the system's layout for `cbSize` to work, but it is read and then dropped. So nothing downstream can tell where a window may safely go.

The program shows what that costs. One widget puts itself at `mon.Bounds.Bottom - h - (int)(70 * mon.Scale)`, a fixed guess at the taskbar's height. A ruler window takes `Screens.At(...).Bounds` of the screen under the cursor and works from the full rectangle. Those guesses break when the taskbar sits at the left or top, auto-hides, or is taller than the guess. Each caller that keeps a window on screen also has to redo the same clamping arithmetic.

I want two things. First, `Display` gains a `Work` rectangle filled from `rcWork`. Second, there is one helper that moves a rectangle into a screen's working area. I considered making the working area another positional parameter of the record, but callers and tests build `Display` positionally with five arguments and copy it with `with { Primary = false }`. A sixth positional parameter would break those constructions. So I use an init-only property backed by a nullable field, and when it is never set, `Work` falls back to `Bounds`. Every existing construction then still compiles, and a hand-built test display behaves as if it had no taskbar. That matches the old assumption that the whole screen is usable. One side effect: a record's equality includes the backing field, so a display with `Work` set explicitly to its bounds is not equal to one where it was never set. Nothing compares displays that way today, and `Assert.Same` checks identity, so I accept it.

The helper comes in two overloads. One takes a `Display`. The other takes the monitor list and picks the screen by the rectangle's centre through `At`, the same centre rule one window already uses to choose its scale. The second reuses `At`'s fallback to the primary or the first screen, so a rectangle entirely off every screen still lands somewhere visible. Clamping works on each axis separately. The size is first limited to the working area's size, then the position is clamped between the area's near edge and its far edge minus that size. Because the size never exceeds the area, the lower bound of `Math.Clamp` never passes the upper bound, so it cannot throw. A rectangle larger than the area on an axis is shrunk to it on that axis and pinned to that axis's near edge.

Here is an example with a 1920 by 1080 screen at the origin and a 40-pixel taskbar along the bottom, so the working area is (0, 0, 1920, 1040). Fitting a 300 by 100 rectangle whose corner is at (1800, 1000) gives x = clamp(1800, 0, 1620) = 1620 and y = clamp(1000, 0, 940) = 940, so the result is (1620, 940, 300, 100), clear of both the right edge and the taskbar. Without a working area, the best a caller can do with `Bounds` is clamp y to 980, which leaves the rectangle 40 pixels under the taskbar. A 2500 by 100 rectangle at (-50, 10) on the same screen comes back as (0, 10, 1920, 100).

Nothing else in the file needs to change. `Virtual` and `At` keep their behaviour exactly, including the fallback order the existing tests rely on. `All` keeps its enumeration order. The summary on `All` gets a clause about the working area so it describes what it now returns. The callers that hard-code a taskbar margin can move to the helper later. That is outside this file.

Tests should pin down a few cases. A display built without `Work` reports its `Bounds`. Setting `Work` through `with` is kept. Fitting a rectangle that overhangs the bottom-right lands flush against the working area's far edges. An oversized rectangle is shrunk to the working area. The list overload picks the screen by the rectangle's centre, and a rectangle lying off every screen falls back to the primary.

@@ -13,15 +13,24 @@
 /// <param name="Device">The adapter's name, which we need to ask for its colour settings.</param>
 public sealed record Display(nint Handle, PixelRect Bounds, int Dpi, bool Primary, string Device)
 {
+    private readonly PixelRect? _work;
+
     /// <summary>How much the system has magnified everything on this screen, 1 being none.</summary>
     public double Scale => Dpi / 96.0;
+
+    /// <summary>
+    /// The part of the screen windows may use, leaving out the taskbar and any docked bars, in
+    /// virtual desktop pixels. Where it was never set, the whole screen.
+    /// </summary>
+    public PixelRect Work { get => _work ?? Bounds; init => _work = value; }
 }
 
 /// <summary>The screens in front of the user, and the geometry of the screen they add up to.</summary>
 public static class Screens
 {
     /// <summary>
-    /// Every screen, with where it sits on the virtual desktop.
+    /// Every screen, with where it sits on the virtual desktop and the part of it that windows may
+    /// use.
     /// </summary>
     public static List<Display> All()
     {
@@ -37,7 +46,11 @@
             {
                 // Falls back to 96 where the per-monitor DPI cannot be read.
                 var dpi = GetDpiForMonitor(handle, 0 /* MDT_EFFECTIVE_DPI */, out var x, out _) == 0 ? (int)x : 96;
-                result.Add(new Display(handle, info.rcMonitor.ToPixelRect(), dpi, (info.dwFlags & 1) != 0, info.szDevice));
+                result.Add(new Display(handle, info.rcMonitor.ToPixelRect(), dpi, (info.dwFlags & 1) != 0, info.szDevice)
+                {
+                    // rcMonitor covers the taskbar too; rcWork is what is left for windows.
+                    Work = info.rcWork.ToPixelRect(),
+                });
             }
             // Returning true keeps enumeration going; returning false would stop at the first
             // monitor.
@@ -55,6 +68,25 @@
     public static Display At(IReadOnlyList<Display> monitors, int x, int y) =>
         monitors.FirstOrDefault(m => m.Bounds.Contains(x, y)) ?? monitors.FirstOrDefault(m => m.Primary) ?? monitors[0];
 
+    /// <summary>
+    /// Moves a rectangle the least distance that puts it inside the screen's working area, so a
+    /// window placed there is neither cut off at an edge nor hidden behind the taskbar. A rectangle
+    /// bigger than the working area is shrunk to it.
+    /// </summary>
+    public static PixelRect Fit(Display display, PixelRect rect)
+    {
+        var work = display.Work;
+        // Limiting the size first keeps the far bound at or past the near one, so Clamp cannot throw.
+        int w = Math.Min(rect.Width, work.Width), h = Math.Min(rect.Height, work.Height);
+        int x = Math.Clamp(rect.X, work.X, work.X + work.Width - w);
+        int y = Math.Clamp(rect.Y, work.Y, work.Y + work.Height - h);
+        return new PixelRect(x, y, w, h);
+    }
+
+    /// <summary>Fits a rectangle onto the screen that holds its centre, falling back as <see cref="At"/> does.</summary>
+    public static PixelRect Fit(IReadOnlyList<Display> monitors, PixelRect rect) =>
+        Fit(At(monitors, rect.X + rect.Width / 2, rect.Y + rect.Height / 2), rect);
+
     /// <summary>Where the pointer is, in virtual desktop pixels.</summary>
     public static POINT Cursor()
     {
